ExtensionVariable describes its streamed properties in too many places. Supporting one more value means an enum member, a keyword map entry and a case in each of two long switches. If one case is forgotten, nothing complains: the value is simply not written, or is ignored when read back. Nothing keeps the read type and the write type of a key together either.

Each streamed property should be described once, with reading and writing side by side, and both directions should work from that description. Stored keys, value types, entry order and the handling of unmatched keys must stay exactly as they are.

I start from what the class does with its nine streamed values. StreamIn asks the reader for an id through ExtensionVariableKeywordArray and runs a switch that assigns one property. StreamOut walks the same map and runs a second switch that writes one property. The map itself is a third hand-written list, and ExtensionVariableProperty is a fourth. All four have to agree, and only the people maintaining them make sure that they do.

The present comments admit the cost. The one above the map says a new streamed property needs an enum member, an entry and a case in both switches. The one at the top of StreamOut says that a keyword without a matching case writes nothing. The one inside the StreamIn switch says the write side must use the same types for each key. These are rules in prose that the compiler does not check.

The failure this allows is a quiet one. Suppose someone adds an enum member and a map entry and handles it in StreamIn but forgets StreamOut. The loop reaches the keyword, no case matches, and the value never gets stored. The opposite omission stores the value and then drops it on reading. Neither throws, so the first sign is probably a property that comes back with its default after a save.

The type rule is just as loose. Order goes through ReadInteger and WriteInteger, IsYesNoType through ReadBoolean and WriteBoolean, and the rest through the string calls. Each pair sits in two methods, far apart, so changing one half without the other is easy to do and hard to spot in review.

I want one table, StreamedFields, where each entry holds the enum member, the action that reads the property and the action that writes it. The two halves of a key then stand on the same line. The small nested class StreamedField takes all three in its only constructor, so an entry with a missing half does not compile. Both methods become a lookup followed by a call.

The keyword map should come from that table instead of being listed again. I build it by projecting each entry to an RKwd with the same two arguments as now: the member cast to int and the member's ToString. It still receives an RKwd array, so I ask nothing new of RKwdMap. A keyword can no longer exist without a read and a write action, because the entry that yields the keyword carries both.

I consider dropping the enum and putting literal keys in the table. That would save one more step, but the key text and the ids both come from the enum today, and I prefer not to touch the source of a stored key in the same piece of work. Keeping it means the ids and names are produced by the same expressions as before. Adding a property then takes an enum member and one table entry.

Reflection or attributes on the properties would be another route. I reject it because the order of the entries and the choice of streamed properties would become implicit, and for nine fields it is heavier than the problem. Plain lambdas keep every reader and writer call checked by the compiler, and they are the same calls the switches make now.

Order matters, since existing data or its consumers may rest on it. I keep the table in the order of the present map: Dsc, Nme, Nte, Uom, YTp, Vle, MnV, MxV, Ord. StreamOut also keeps looping over RKwdCollection rather than over the table, so whatever order the map gives for that input is still the order written. It passes on keyName, taken from the RKwd, so the key text takes the same path as today.

Take Uom set to "mm". Its id is 3. Today StreamOut matches the Uom case and calls WriteString with "Uom" and "mm"; with the table, FindField(3) returns the Uom entry, whose write action makes the same call with the same two arguments. Reading the key "Uom" resolves to 3 through the map in both versions, and the property receives the result of ReadString, "mm".

Take Order set to 7 as the non-string case. Its id is 8, and the present switch calls WriteInteger with "Ord" and 7, which ReadInteger later picks up. The Ord entry holds exactly those two calls. A forgotten StreamOut case for Ord would have meant no entry at all and an Order that keeps its earlier value after reading, which is 0 on a fresh object. That particular slip is no longer possible.

Unmatched keys need care. When no case in StreamIn matches the id, nothing is read and the loop moves on. I do not know which value GetPropertyId gives for an unknown key, probably something outside the valid ids, so I do not index the array with it. FindField compares ids and returns null when none is equal, and StreamIn then does nothing, as now. StreamOut has the same check, which keeps its present tolerance too.

Static initialisation is the one trap here. Static field initialisers run in textual order, so StreamedFields has to stand above ExtensionVariableKeywordArray; the other way round, the projection would run over a null array and the type would fail to initialise. I state that in the comment on the map so that nobody reorders them casually. The lookup is a linear scan over nine entries per key, which I accept for its simplicity.

Several comments become false and have to follow: the header's account of how the methods choose a property, the remark about cases in StreamIn, the one about a missing case in StreamOut, the instructions above the map, and the enum note that calls its values switch labels. The class needs System for the Action delegates and System.Linq for the projection and the lookup. No public member changes, so callers should notice nothing.

A test should pin the stored form first: write an object with nine distinct values and check the keys, value types and order against the list above. A second should read that output into a fresh object and compare all nine properties. A third should feed an unknown key between two known ones and confirm that both known values arrive, and that a property absent from the input keeps the value it had. All three should hold for the present switches as well, which makes them a fair guard for the rewrite.

@@ -1,11 +1,15 @@
 /*
  * Models a named variable with a description, notes, unit, default, minimum, maximum, a yes/no
  * flag and an order. It reads and writes those nine values through the keyword-based stream types
- * it implements. StreamIn and StreamOut share the private keyword map, which pairs each enum
+ * it implements. A private field table describes each streamed value once: its enum member, how it
+ * is read and how it is written. The keyword map is built from that table and pairs each enum
  * member's integer id with that member's name. StreamOut writes one entry for each keyword in the
- * map, and StreamIn looks up each incoming key in the same map to choose the property to set. The
- * properties declared after the enum are not in the map, so they are never streamed.
+ * map, and StreamIn resolves each incoming key through the same map; both then use the table entry
+ * with that id. The properties declared after the enum are not in the table, so they are never
+ * streamed.
  */
+using System;
+using System.Linq;
 using renlaVio.Domain;
 using static renlaVio.Domain.RKwd;
 
@@ -69,42 +73,13 @@
             while (reader.MoveNext())
             {
                 // Resolves the current entry's key to an integer id through the keyword map, and
-                // the cases below compare it with the enum values cast to int. When no case
-                // matches, nothing is assigned.
+                // the field table supplies the read action for that id. When no field has the id,
+                // nothing is assigned.
                 var id = reader.GetPropertyId(ExtensionVariableKeywordArray);
-                switch (id)
+                StreamedField field = FindField(id);
+                if (field != null)
                 {
-                    case (int)ExtensionVariableProperty.Dsc:
-                        Description = reader.ReadString();
-                        break;
-                    case (int)ExtensionVariableProperty.Nme:
-                        Name = reader.ReadString();
-                        break;
-                    case (int)ExtensionVariableProperty.Nte:
-                        Notes = reader.ReadString();
-                        break;
-                    case (int)ExtensionVariableProperty.Uom:
-                        Uom = reader.ReadString();
-                        break;
-                    // Order is read as an integer and IsYesNoType as a boolean, and every other
-                    // field is read as a string. The write side must use the same types for each
-                    // key.
-                    case (int)ExtensionVariableProperty.Ord:
-                        Order = reader.ReadInteger();
-                        break;
-                    case (int)ExtensionVariableProperty.YTp:
-                        IsYesNoType = reader.ReadBoolean();
-                        break;
-                    case (int)ExtensionVariableProperty.Vle:
-                        DefaultValue = reader.ReadString();
-                        break;
-                    case (int)ExtensionVariableProperty.MnV:
-                        MinValue = reader.ReadString();
-                        break;
-                    case (int)ExtensionVariableProperty.MxV:
-                        MaxValue = reader.ReadString();
-                        break;
-
+                    field.Read(this, reader);
                 }
             }
 
@@ -116,8 +91,8 @@
         /// <param name="writer">Name of the data entry.</param>
         public void StreamOut(RStrmOut writer)
         {
-            // Writes one entry for every keyword the map holds. Adding a keyword to the map
-            // without a matching case here writes nothing for it.
+            // Writes one entry for every keyword the map holds. The map is built from the field
+            // table, so each keyword comes with its write action.
             foreach (RKwd rKwd in ExtensionVariableKeywordArray.RKwdCollection)
             {
                 // The key written is the enum member's name text. For example, Name is stored
@@ -125,55 +100,65 @@
                 // must later match.
                 string keyName = rKwd.Name;
                 int id = rKwd.Id;
-                switch (id)
+                StreamedField field = FindField(id);
+                if (field != null)
                 {
-                    case (int)ExtensionVariableProperty.Dsc:
-                        writer.WriteString(keyName, Description);
-                        break;
-                    case (int)ExtensionVariableProperty.Nme:
-                        writer.WriteString(keyName, Name);
-                        break;
-                    case (int)ExtensionVariableProperty.Nte:
-                        writer.WriteString(keyName, Notes);
-                        break;
-                    case (int)ExtensionVariableProperty.Uom:
-                        writer.WriteString(keyName, Uom);
-                        break;
-                    case (int)ExtensionVariableProperty.Ord:
-                        writer.WriteInteger(keyName, Order);
-                        break;
-                    case (int)ExtensionVariableProperty.YTp:
-                        writer.WriteBoolean(keyName, IsYesNoType);
-                        break;
-                    case (int)ExtensionVariableProperty.Vle:
-                        writer.WriteString(keyName, DefaultValue);
-                        break;
-                    case (int)ExtensionVariableProperty.MnV:
-                        writer.WriteString(keyName, MinValue);
-                        break;
-                    case (int)ExtensionVariableProperty.MxV:
-                        writer.WriteString(keyName, MaxValue);
-                        break;
+                    field.Write(this, writer, keyName);
                 }
             }
         }
 
         /// <summary>
-        /// Each entry pairs an enum value with its name; for example, Uom gives id 3 and key "Uom".
-        /// Supporting a new streamed property needs an enum member, an entry here, and a case in
-        /// both switches.
-        /// </summary>
-        private static RKwdMap ExtensionVariableKeywordArray = new RKwdMap(new RKwd[] {
-        new RKwd((int)ExtensionVariableProperty.Dsc,ExtensionVariableProperty.Dsc.ToString()),
-        new RKwd((int)ExtensionVariableProperty.Nme,ExtensionVariableProperty.Nme.ToString()),
-        new RKwd((int)ExtensionVariableProperty.Nte,ExtensionVariableProperty.Nte.ToString()),
-        new RKwd((int)ExtensionVariableProperty.Uom,ExtensionVariableProperty.Uom.ToString()),
-        new RKwd((int)ExtensionVariableProperty.YTp,ExtensionVariableProperty.YTp.ToString()),
-        new RKwd((int)ExtensionVariableProperty.Vle,ExtensionVariableProperty.Vle.ToString()),
-        new RKwd((int)ExtensionVariableProperty.MnV,ExtensionVariableProperty.MnV.ToString()),
-        new RKwd((int)ExtensionVariableProperty.MxV,ExtensionVariableProperty.MxV.ToString()),
-        new RKwd((int)ExtensionVariableProperty.Ord,ExtensionVariableProperty.Ord.ToString())
-    });
+        /// Describes every streamed property once. The read and write actions of an entry must use
+        /// the same value type. Supporting a new streamed property needs an enum member and an
+        /// entry here. The keyword map receives its keywords in the order of this table.
+        /// </summary>
+        private static readonly StreamedField[] StreamedFields =
+        {
+            new StreamedField(ExtensionVariableProperty.Dsc, (v, r) => v.Description = r.ReadString(), (v, w, key) => w.WriteString(key, v.Description)),
+            new StreamedField(ExtensionVariableProperty.Nme, (v, r) => v.Name = r.ReadString(), (v, w, key) => w.WriteString(key, v.Name)),
+            new StreamedField(ExtensionVariableProperty.Nte, (v, r) => v.Notes = r.ReadString(), (v, w, key) => w.WriteString(key, v.Notes)),
+            new StreamedField(ExtensionVariableProperty.Uom, (v, r) => v.Uom = r.ReadString(), (v, w, key) => w.WriteString(key, v.Uom)),
+            new StreamedField(ExtensionVariableProperty.YTp, (v, r) => v.IsYesNoType = r.ReadBoolean(), (v, w, key) => w.WriteBoolean(key, v.IsYesNoType)),
+            new StreamedField(ExtensionVariableProperty.Vle, (v, r) => v.DefaultValue = r.ReadString(), (v, w, key) => w.WriteString(key, v.DefaultValue)),
+            new StreamedField(ExtensionVariableProperty.MnV, (v, r) => v.MinValue = r.ReadString(), (v, w, key) => w.WriteString(key, v.MinValue)),
+            new StreamedField(ExtensionVariableProperty.MxV, (v, r) => v.MaxValue = r.ReadString(), (v, w, key) => w.WriteString(key, v.MaxValue)),
+            new StreamedField(ExtensionVariableProperty.Ord, (v, r) => v.Order = r.ReadInteger(), (v, w, key) => w.WriteInteger(key, v.Order))
+        };
+
+        /// <summary>
+        /// Pairs each enum value with its name; for example, Uom gives id 3 and key "Uom". Static
+        /// fields are initialized in textual order, so this must stay below StreamedFields.
+        /// </summary>
+        private static RKwdMap ExtensionVariableKeywordArray = new RKwdMap(
+            StreamedFields.Select(field => new RKwd((int)field.Property, field.Property.ToString())).ToArray());
+
+        /// <summary>
+        /// Returns the streamed field with the given keyword id, or null when there is none.
+        /// </summary>
+        private static StreamedField FindField(int id)
+        {
+            return StreamedFields.FirstOrDefault(field => (int)field.Property == id);
+        }
+
+        /// <summary>
+        /// Holds the enum member of one streamed property with its read and write actions.
+        /// </summary>
+        private sealed class StreamedField
+        {
+            public readonly ExtensionVariableProperty Property;
+            public readonly Action<ExtensionVariable, RStrmIn> Read;
+            public readonly Action<ExtensionVariable, RStrmOut, string> Write;
+
+            public StreamedField(ExtensionVariableProperty property,
+                Action<ExtensionVariable, RStrmIn> read,
+                Action<ExtensionVariable, RStrmOut, string> write)
+            {
+                Property = property;
+                Read = read;
+                Write = write;
+            }
+        }
 
         /// <summary>
         /// Extension Variable Properties
@@ -182,7 +167,7 @@
         {
             /// <summary>
             /// The values are implicit ordinals, 0 for Dsc through 8 for Ord. Because the enum is
-            /// private, they serve only as switch labels and map ids inside this class.
+            /// private, they serve only as field table and map ids inside this class.
             /// </summary>
             Dsc,
             Nme,
